When the player switches store tabs quickly, work started by the tab they left still lands in the one now showing. A late server reply for the gold, function or dimension store adds its list over another category's content, and two replies for the same store stack two lists. The match store's notice bar has a similar leftover: its automatic close survives a tab switch and can cut short the bar shown on the next visit. The panel should only ever show one list, belonging to the selected category and built from the newest reply, and each notice bar should get its full time.

The store panel fills its lists in two ways, and the trouble sits in the second. For gold, function and dimension, the list is created in a public confirm method that runs when a server reply comes in. Between the request and that reply the player is free to press another radio button, so the state the confirm method finds is not necessarily the state that led to the request.

None of the three confirm methods asks about that state today. OnConfirmActivateFunction goes straight to NGUITools.AddChild with m_FunctionListItemsPrefab, OnConfirmActivateGold starts working out its sale flag at once, and OnConfirmActivateDimension immediately overwrites m_EndTime and m_PeriodSec. CurCategory holds exactly the answer they need, but they never read it.

Take a player who presses function and then package before the reply arrives. CurCategory is PACKAGE when OnConfirmActivateFunction runs, and under the present lines the function list is still added beneath m_TwContents, next to whatever the package tab has put there. With the check in place, PACKAGE is compared with FUNCTION, the method returns, and the package content stays alone.

The leftover is not cleaned up well afterwards either. DestroyContents removes only child 0, on the assumption that each category adds exactly one prefab. Once two lists sit under m_TwContents, the next switch removes the first and leaves the second in place, so one late reply can spoil the following tab as well. I prefer to restore the assumption rather than teach the cleanup to cope with a broken one.

Comparing the category is necessary but not sufficient. If the player goes function, package, function, or the function tab is refreshed while a request is outstanding, two replies arrive and both match CurCategory. The present lines add two function lists. A bare category check would do the same, so the confirm step also has to deal with content that an earlier reply has already built.

There are two ways to settle that: ignore the second reply, or let it replace the first list. Ignoring it is tempting because nothing on screen moves, but the later reply carries the newer data. In the dimension store that probably matters, since the network code refreshes the panel as well as calling these confirm methods, and what can still be bought may have changed in between. So a matching reply clears the old content and builds again, and the newest answer wins. The cost is that the list may slide in a second time, which I accept for a case this rare.

DestroyContents is the right tool for that clearing. Beyond the child, it hides m_RemainTimeObj and calls StopAllCoroutines, so a timer started for an earlier build of the same list does not keep running beside the new one. This also fixes the order of things: the call has to come before the gold and dimension methods touch the timer state, otherwise it would hide what they have just set up. In the ordinary case of one request and one reply, the content is already cleared, and the second call should find nothing to remove.

I put both steps in one small private method that takes the expected category and returns whether to go on. The three confirm methods then begin with the same question and differ only in the category they name. Counting outstanding requests is another option, but a reply that never comes would leave the count wrong and the store empty. Comparing with CurCategory needs no bookkeeping that can drift. The public signatures stay as they are, so the network code that calls these methods is unaffected.

The match list needs no such check. DestroyContents already deregisters SC_SHOP_MATCH_LIST for this panel, so a match response that arrives after a switch is not delivered here. The match store does have its own leftover, though. When the notice bar finishes sliding in, its onFinished delegate uses Invoke to schedule OnClickMatchShopNoticeBar in 2 seconds, and an Invoke is not a coroutine, so StopAllCoroutines does not touch it.

With numbers: say the bar finishes sliding in at 0 seconds, which schedules the close for 2.0. The player leaves the match tab at 1.0, comes straight back, and a second bar finishes sliding in at 1.6. Today the first timer fires at 2.0 and closes the second bar after only 0.4 seconds. With CancelInvoke for that method name next to StopAllCoroutines in DestroyContents, the first timer is gone at 1.0 and the second bar closes at 3.6, its full 2 seconds. If no timer is pending, the call does nothing.

Some comments have to move along with the behaviour. The summary on CurCategory lists who reads it, and the confirm methods now join that list. The remark in DestroyContents about a single child should say why it holds for lists built from replies, and the remark on the 2-second close should mention that leaving the store ends it too. The dimension summary says the timer is always shown, which from now on is only so while that store is the selected one.

A test should call a confirm method with a different category selected and expect the child count of m_TwContents and the timer object to be unchanged. It should call the same confirm method twice with its own category selected and expect one child, the one from the second call. For the notice bar, it should leave the match store inside the 2 seconds, return, and check that the new bar remains for its whole time. The plain path of one request and one reply deserves a case as well, because it now passes through the clearing step and must still end with the right list and, for the dimension store, a visible timer.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Set only by the `OnActivate` handlers on check, and read by `RefreshContents`,
-	/// `UpdateLebiBalance` and the match handler to know which store is showing.
+	/// `UpdateLebiBalance`, the match handler and the confirm methods (through
+	/// `PrepareContentsForReply`) to know which store is showing.
 	/// </summary>
 	public eMainStoreCategory CurCategory { get; private set; }
 
@@ -209,11 +210,35 @@
 		}
 	}
 
+	/// <summary>
+	/// First step of every confirm method that builds a list from a server reply. Returns false
+	/// when the reply belongs to a store the player has already left, and the caller must then
+	/// leave the panel as it is.
+	/// </summary>
+	bool PrepareContentsForReply(eMainStoreCategory category)
+	{
+		// The player can switch tabs between the request and its reply; building now would put
+		// this list on top of the other category's content.
+		if (CurCategory != category)
+		{
+			return false;
+		}
+
+		// Leaving and coming back, or a refresh, can leave two requests for one category in
+		// flight. The newer reply replaces the list and timer of the earlier one instead of
+		// stacking a second list. This has to run before the caller sets up its timer, because
+		// it hides the timer and stops its coroutine.
+		DestroyContents();
+
+		return true;
+	}
+
 	// ◇내용물 Contents를 삭제 : Destroy 할 때까지는 기다려줌
 	void DestroyContents()
 	{
-		// Only the first child is removed, because each category adds exactly one content prefab
-		// under `m_TwContents` right after this runs.
+		// Only the first child is removed, because there is never more than one: each category
+		// adds exactly one content prefab under `m_TwContents`, and a list built from a server
+		// reply goes through `PrepareContentsForReply`, which runs this again first.
 		if (m_TwContents.transform.childCount > 0)
 		{
 			GameObject child = m_TwContents.transform.GetChild(0).gameObject;
@@ -235,6 +260,9 @@
 		m_RemainTimeObj.SetActive(false);
 		CloseMatchShopNoticeBar();
 		StopAllCoroutines();
+		// The delayed close of the match notice bar is an Invoke, which `StopAllCoroutines` does
+		// not stop. Left pending, it would close the bar of the next visit too early.
+		CancelInvoke("OnClickMatchShopNoticeBar");
 		// Drops the match-list registration so a match response that arrives after a category
 		// switch is not delivered here.
 		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_SHOP_MATCH_LIST, this);
@@ -355,6 +383,12 @@
 	// ◆ Event Date 받아온 후 ContensCreate
 	public void OnConfirmActivateGold()
 	{
+		// A late reply must not touch the timer or the list of another store.
+		if (!PrepareContentsForReply(eMainStoreCategory.GOLD))
+		{
+			return;
+		}
+
 		// Stays false unless a gold sale is running now, and `GoldListItems.Reset` receives it to
 		// know whether the sale is active.
 		bool isTimePeriod = false;
@@ -420,6 +454,12 @@
 	// ◆ Event Date 받아온 후 ContensCreate
 	public void OnConfirmActivateFunction()
 	{
+		// A late reply must not add its list to another store.
+		if (!PrepareContentsForReply(eMainStoreCategory.FUNCTION))
+		{
+			return;
+		}
+
 		// ◇ List Create
 		GameObject content = NGUITools.AddChild(m_TwContents.gameObject, m_FunctionListItemsPrefab);
 		// Called after the server date reply for the function category, in the same way as
@@ -474,7 +514,8 @@
 			m_TwMatchShopNoticeBar.gameObject.SetActive(true);
 			m_MatchShopNoticeBarBtnObj.SetActive(true);
 			// After the bar finishes sliding in, it closes itself 2 seconds later unless the user
-			// taps it first.
+			// taps it first or the content is cleared, which cancels the timer in
+			// `DestroyContents`.
 			m_TwMatchShopNoticeBar.onFinished = delegate(UITweener tween)
 			{
 				Invoke("OnClickMatchShopNoticeBar", 2f);
@@ -518,10 +559,17 @@
 
 	/// <summary>
 	/// Unlike gold, the dimension store always shows the timer, with a fixed
-	/// `DimensionStorePeriodSec` as the full bar length counting down to the reset time.
+	/// `DimensionStorePeriodSec` as the full bar length counting down to the reset time. A reply
+	/// that arrives while another store is showing is ignored.
 	/// </summary>
 	public void OnConfirmActivateDimension()
     {
+		// A late reply must not overwrite the end time that another store is counting down to.
+		if (!PrepareContentsForReply(eMainStoreCategory.DIMENSION))
+		{
+			return;
+		}
+
 		// ◆ End Time 설정
 		m_EndTime = Singleton<CashPriceManager>.Instance.VipStoreResetTime;
 		m_PeriodSec = DimensionStorePeriodSec;
